A row whose short class has been changed keeps its original class, yet comparing it with a file record considers only the current one, so the record saved under the original class is not recognised. Callers should be able to request matching on the original class, with existing comparisons unchanged.

The comparison between a row and a DatiFileTabelleAp record tests ClasseCorta against ClasseArticolo, then the subdivision, provided the two are not both group rows. OldClasseCorta, where the row keeps the short class it had before a change of cost type, plays no part. Once ClasseCorta has moved on, a record still carrying the earlier class cannot be tied back to the row, although the row holds the information needed.

I want the caller to choose, because records written after the change probably carry the new class and the current comparison is right for them. Accepting either class in one call is tempting but ambiguous: a row changed from A.10 to B.10 would also claim the record of a different row that has always been B.10. So each call compares exactly one class. I also prefer a second overload to an optional parameter on the existing method: the one-argument form keeps its signature, even where it might be passed as a delegate, and simply asks for the current class.

Take a plain row with ClasseCorta "B.10", OldClasseCorta "A.10" and Suddivisione1 2, and a record with ClasseArticolo "A.10" and the same subdivision. Today the result is false. Asking for the original class gives true, while a "B.10" record then gives false. The one-argument call still returns false for "A.10" and true for "B.10".

The edge case is a row with no original class stored. Comparing an empty value would make such rows miss their own records, so they fall back to ClasseCorta. The group-row rule and the subdivision check apply in both modes. A test should pin down the four results above, the fallback with an empty OldClasseCorta, a differing subdivision, and two group rows that never match. The header comment speaks of two overloads and has to be brought up to date.

@@ -3,8 +3,8 @@
  * and parallel per-price lists of base costs, unit prices and row totals. The constructor
  * allocates the four lists, and Init then fills each with zeroed entries indexed 0 through
  * NUMEROPREZZI. Assign copies another row value by value, reading the lists from index 1 onward.
- * The two IsEquals overloads match the row against another row or a file record by classification
- * and subdivision.
+ * The IsEquals overloads match the row against another row or a file record by classification
+ * and subdivision; for a file record the caller can ask to use the original short class.
  */
 using System.Collections.Generic;
 using ComWin2016.Calcoli.ElencoPrezzi;
@@ -211,9 +211,22 @@
         /// subdivision. The long class is not checked against a file record.
         /// </summary>
         public bool IsEquals(DatiFileTabelleAp d) {
-            // The same rule applies as in the other overload: two group rows never match.
+            return IsEquals(d, false);
+        }
+
+        /// <summary>
+        /// As above, but when usaClasseOriginale is true the record is compared with the short
+        /// class the row had before it was changed (OldClasseCorta) instead of the current one.
+        /// </summary>
+        public bool IsEquals(DatiFileTabelleAp d, bool usaClasseOriginale) {
+            string classe = ClasseCorta;
+            // A row with no original class stored is still compared by its current class.
+            if (usaClasseOriginale && string.IsNullOrEmpty(OldClasseCorta) == false) {
+                classe = OldClasseCorta;
+            }
+            // The same rule applies as between two rows: two group rows never match.
             if (RigaGruppo == false || d.RigaGruppo == false) {
-                if (string.Compare(ClasseCorta, d.ClasseArticolo) == 0) {
+                if (string.Compare(classe, d.ClasseArticolo) == 0) {
                     if (Suddivisione1 == d.Suddivisione1) {
                         return true;
                     }
